Loading an extension from the addon lists behaves differently depending on the gesture. When an unloaded extension is dropped onto a loaded one, it is checked for integrity, loaded with its dependencies and then reordered. Dropping it onto the empty part of the loaded list skips all of that and calls the reorder directly on an extension that is not loaded. The special move on the available list loads corrupted extensions without any check.

All of these paths should treat an extension the same way before it enters the loaded list. A corrupted extension, or one whose load did not succeed, should be left alone.

Three gestures can bring an unloaded extension into the loaded list: a special move on the available list, a drop onto a loaded item, and a drop onto the empty area of a list. Only the second is careful. In ReorderListBoxOnReorderRequested, the branch for a loaded target calls CheckExtensionIntegrity, returns if source.IsCorrupted, loads with LoadWithDependencies when the manager says it is not loaded, and then calls Change. The `target == null` branch and the `else` branch (ToContainer is null) call Change(source.ExtensionInfo, null) straight away. ReorderListBoxOnSpecialMove only asks IsLoaded and then loads. It never checks integrity.

Take an unloaded, healthy extension X dragged onto the blank space below the last item of the loaded list. Today ToContainer is null, so Change(X.ExtensionInfo, null) runs while X is not loaded. Nothing was loaded and no dependencies were pulled in. What Change does with an unloaded extension is probably undefined or a silent no-op, and neither is what the user asked for. With the fix, the same drop checks X's integrity, loads it with its dependencies, confirms it is loaded, and only then calls Change(X.ExtensionInfo, null). Likewise, a corrupted extension Y special-moved from the available list is loaded today. Afterwards it is checked and left alone, which matches what a drop of Y onto a loaded item already does.

There is a second, smaller gap in the careful branch. After awaiting LoadWithDependencies it calls Change regardless of whether the extension actually ended up loaded. If the load completes without loading it, Change runs on an unloaded extension again. I ask the manager once more after the await and skip Change when it still says no.

I put the sequence in one private async helper returning Task<bool>. It returns true when the extension is already loaded. Otherwise it runs the integrity check, returns false for a corrupted extension, loads with dependencies, and returns whether the extension is now loaded. Copying the block into three more places would invite the same drift that caused this. The helper needs System.Threading.Tasks as a new using. I let the manager's IsLoaded decide "already loaded", because both existing load calls already guard on it. The old drop branch also tested source.IsLoaded before the integrity check, and target.IsLoaded in that condition was always true, having just been tested above. Those two flags can only differ in a transient state, so dropping the view-model flag from the gate should not be noticeable.

The empty-area drops need care. ReorderRequested is raised for both lists, and Change(source, null) on the available list probably means something other than "append to loaded". Loading there would be wrong. So I compute once, by reference, whether the event's OriginalSource list is AddonManagementListBody.LoadedListBox. Only then do I ensure loading in the `target == null` and `else` branches. The loaded-target branch needs no such test, since a loaded target already means the loaded side.

Exceptions stay as they are. In the drop handler the helper runs inside the existing try, so a failing integrity check or load is still logged as a warning and the handler returns. In the special-move handler there was no try before, and I add none. A throw from the load escaped before, and now a throw from the integrity check can escape the same way. That is a separate concern from this fix.

Edge cases: a source that is already loaded behaves exactly as before in every branch, because the helper returns true without touching anything. A drop onto an unloaded target is still ignored. A corrupted source dropped anywhere on the loaded list now leaves the lists untouched instead of only being filtered on the item-target path. I update the comment above the loaded-target branch, since it now also stops when the load does not take.

Tests should pin down four cases. An unloaded extension dropped on the empty loaded area is loaded before Change is called with a null target. A corrupted one dropped there triggers neither load nor Change. A special move of a corrupted extension does not load it. When a load finishes without the extension being loaded, Change is not called. A drop on the empty area of the available list should keep calling Change without loading anything.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -92,17 +93,16 @@
                 return;
 
             var vm = (ILauncherViewModel)DataContext;
-            // Loads the extension together with its dependencies, unless it is already loaded.
-            if (!vm.ExtensionManagementViewModel.IsLoaded(container))
-            {
-                await vm.ExtensionManagementViewModel.LoadWithDependencies(new[] { container.Identifier });
-            }
+            // Loads the extension together with its dependencies, unless it is already loaded or
+            // fails its integrity check.
+            await EnsureLoaded(vm, container);
         }
 
         private async void ReorderListBoxOnReorderRequested(object sender, ReorderEventArgs e)
         {
             var listBox = (ReorderListBox)e.OriginalSource;
             var vm = (ILauncherViewModel)DataContext;
+            var droppedOnLoadedList = ReferenceEquals(listBox, AddonManagementListBody.LoadedListBox);
 
             // The dragged item may come from the other list, so it is looked up in its own list.
             ExtensionViewModel source = (ExtensionViewModel)ItemsControl.ItemsControlFromItemContainer(e.ItemContainer).ItemContainerGenerator.ItemFromContainer(e.ItemContainer);
@@ -114,6 +114,11 @@
                     ExtensionViewModel target = (ExtensionViewModel)listBox.ItemContainerGenerator.ItemFromContainer(e.ToContainer);
                     if (target == null) //When target isn't set
                     {
+                        if (droppedOnLoadedList && !await EnsureLoaded(vm, source))
+                        {
+                            return;
+                        }
+
                         vm.ExtensionManagementViewModel.Change(source.ExtensionInfo, null);
                         return;
                     }
@@ -125,26 +130,22 @@
                     }
 
                     // An unloaded extension dropped onto a loaded one is first checked for
-                    // integrity and left alone if it is corrupted. Otherwise it is loaded with its
-                    // dependencies, and Change is then called with the target.
-                    if (!source.IsLoaded && target.IsLoaded)
+                    // integrity and loaded with its dependencies. It is left alone if it is
+                    // corrupted or does not end up loaded; otherwise Change is called with the target.
+                    if (!await EnsureLoaded(vm, source))
                     {
-                        vm.ExtensionManager.CheckExtensionIntegrity(source.ExtensionInfo);
-                        if (source.IsCorrupted)
-                        {
-                            return;
-                        }
-
-                        if (!vm.ExtensionManagementViewModel.IsLoaded(source))
-                        {
-                            await vm.ExtensionManagementViewModel.LoadWithDependencies(new[] { source.Identifier });
-                        }
+                        return;
                     }
 
                     vm.ExtensionManagementViewModel.Change(source.ExtensionInfo, target.ExtensionInfo);
                 }
                 else //If item was dropped directly on list (not on another item).
                 {
+                    if (droppedOnLoadedList && !await EnsureLoaded(vm, source))
+                    {
+                        return;
+                    }
+
                     vm.ExtensionManagementViewModel.Change(source.ExtensionInfo, null);
                 }
             }
@@ -155,5 +156,24 @@
                 Logger.Warn(exception);
             }
         }
+
+        // Makes sure an extension is loaded before it is placed in the loaded list. A corrupted
+        // extension is left alone. Returns false when the extension is not loaded afterwards.
+        private static async Task<bool> EnsureLoaded(ILauncherViewModel vm, ExtensionViewModel extension)
+        {
+            if (vm.ExtensionManagementViewModel.IsLoaded(extension))
+            {
+                return true;
+            }
+
+            vm.ExtensionManager.CheckExtensionIntegrity(extension.ExtensionInfo);
+            if (extension.IsCorrupted)
+            {
+                return false;
+            }
+
+            await vm.ExtensionManagementViewModel.LoadWithDependencies(new[] { extension.Identifier });
+            return vm.ExtensionManagementViewModel.IsLoaded(extension);
+        }
     }
 }
